When the service that the tests start under mono-service dies during start-up, the test waits out the whole port timeout and then learns only that nothing listens on the port. A service that stays up without listening is left running with nobody able to stop it, and one that ignores SIGTERM goes unnoticed. Make such failures quick and clear. A start should fail as soon as the process has ended, and failed starts and stops should report the service's last output. Neither may leave the process behind. The output should still reach the console.

StartService launches mono-service with no redirection and then calls WaitPort with nothing but the port number. WaitPort knows only that number, so it cannot tell a service that is slow to open its endpoint from one that is already dead. Both look like a refused connection, and both cost the full loop of 300 rounds with a sleep of 100 milliseconds in each.

Take a start at port 8744 where the configuration is bad and the process ends after a second with code 1. Under the present lines the loop goes on for at least 30 seconds and then throws a TimeoutException with the text "Nothing listens on 8744". Whatever the process has printed went to the console it inherited, where it is probably mixed with everything else the test run writes, and the exception does not point to it.

There is a second gap in the same place. When WaitPort throws, StartService never reaches its return, so the caller has no Process to hand to StopService. If the service is alive but does not listen, it stays behind after the test and probably holds its database connections, and perhaps its port, while later tests run.

StopService has the mirror problem. It sends SIGTERM, waits up to 30000 milliseconds and drops the boolean that WaitForExit returns. A service that hangs on shutdown therefore looks exactly like one that has ended cleanly, except that the test is half a minute slower. Since the method exists to stop the program as its host system does, a shutdown that does not work is something a test should learn of.

I give WaitPort an optional Process parameter. With a service passed, each round first asks whether it has ended, and if so throws an InvalidOperationException with the exit code, the port and the last output. For the start at port 8744 above, the failure comes about a second in and begins "The service has ended with the code 1 and does not listen on 8744", followed by the lines it has printed. Called with the port alone, WaitPort behaves as before, down to the message text, because the helper that supplies the output returns an empty string for a null service.

To have the output at hand I redirect both streams and read them asynchronously. Reading them synchronously after the failure would be simpler, but a running service with a full pipe blocks on its next write, so someone has to drain the pipes all the time. Writing to a file through a shell would put another process between us and mono-service, and StopService sends its signal to the process id it holds, so I do not want that.

Redirection on its own would silence the service on the console. Each line is therefore passed on to the stream of the same kind, standard output to Console.Out and standard error to Console.Error. Anyone who watches the console during a run still sees those lines; the only difference is that they now arrive line by line through the test process.

I keep only the last 50 lines. A service that runs through a long test may write a lot, and the cause of a failed start or stop is nearly always near the end. The two streams deliver their events on different threads, so the queue is guarded by a lock, and the order between output and error lines is only approximately the order of writing. That is good enough for a failure message.

The end of the output needs some care. When HasExited turns true, the last lines, often the very stack trace I am after, may still be on their way through the asynchronous reader. Each stream reports its end with a null line, so I count those two and wait for them before composing the text. The wait is limited to two seconds, because a child process that inherited the pipe could hold it open after the service is gone, and an unlimited wait would turn a quick failure into a hang. For a service that is still running there is no wait at all. A further null line is ignored once the count is complete, since signalling past zero would throw on a pool thread.

The outputs sit in a concurrent dictionary keyed by the Process object. The alternative is to return a richer object from StartService, but that changes its return type for everyone who calls it and hands the result to StopService. I key by the object and not by its id, because the system can reuse an id within one run. Entries are not removed. They are small and bounded, and the test process probably starts only a handful of services.

For cleaning up, one small helper ends the process if it is still running and waits up to five seconds for it to go. StartService calls it when the wait fails and then rethrows the same exception, and StopService calls it when the 30 seconds pass. The process may end between the check and Kill, in which case an InvalidOperationException is exactly the state I want, so the helper swallows it and the real failure is not hidden.

StopService then throws a TimeoutException that says the service has not ended in 30 seconds after SIGTERM, with the last output. This is a deliberate change: a test whose service ignores the signal passes today and will fail from now on. If StopService is called from a finally block, its exception can replace the test's own, which I accept because that happens only when the shutdown is itself broken. A service that has already ended before StopService still returns quietly, as WaitForExit gives true at once.

One limit remains. If some other process already listens on the port, the first connection succeeds and StartService returns, even though its own service may be about to fail to bind. The present code has the same hole, and ending failed services makes leftover listeners less likely. I also want to check whether a killed service leaves its service.lock behind in a way that matters when the same folder is started again; tests probably use a fresh folder each time.

A test should pin down three cases. A service given a broken configuration must fail well under 30 seconds, with its exit code and output in the message. A service that runs without opening the expected port must give the timeout with its output and leave no process behind. An ordinary start and stop must go on as it does today, with ServiceTests still reaching the endpoint at its own url through CallAt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,8 @@
         public const string User = "tester";
         /// <summary>the branch of the user of the calls (AddUser), where the jobs book</summary>
         public const int BranchId = 1;
+        /// <summary>what the services started by StartService have written</summary>
+        private static readonly ConcurrentDictionary<Process, ServiceOutput> _outputs = new ConcurrentDictionary<Process, ServiceOutput>();
 
         public static void EnsureStarted()
         {
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Starts the program as its users start it, under mono-service, from a copy of its folder
-        /// whose configuration points at the database port and the endpoint given.
+        /// whose configuration points at the database port and the endpoint given. A start that
+        /// fails tells what the service has written, and leaves no process behind.
         /// </summary>
         public static Process StartService(string folder, int sqlPort, string url)
         {
@@ -122,24 +127,122 @@
                 File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllBytes(file));
             File.WriteAllText(Path.Combine(folder, "AisSrvServiceHost.exe.config"), File.ReadAllText(Path.Combine(bin, "AisSrvServiceHost.exe.config"))
                 .Replace("127.0.0.1,14330", "127.0.0.1," + sqlPort).Replace(Url, url));
-            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock AisSrvServiceHost.exe") { WorkingDirectory = folder, UseShellExecute = false });
-            WaitPort(new Uri(url).Port);
+            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock AisSrvServiceHost.exe")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            _outputs[service] = new ServiceOutput(service);
+            try
+            {
+                WaitPort(new Uri(url).Port, service);
+            }
+            catch
+            {
+                // The caller never gets this process, so nobody else would end it.
+                KillService(service);
+                throw;
+            }
             return service;
         }
 
         /// <summary>
-        /// Stops the service as its host system does, by SIGTERM.
+        /// Stops the service as its host system does, by SIGTERM. A service that does not end by
+        /// it is killed, and fails the test.
         /// </summary>
         public static void StopService(Process service)
         {
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            service.WaitForExit(30000);
-        }
-
-        public static void WaitPort(int port)
+            if (service.WaitForExit(30000))
+                return;
+            KillService(service);
+            throw new TimeoutException("The service has not ended in 30 seconds after SIGTERM" + Written(service));
+        }
+
+        private static void KillService(Process service)
+        {
+            try
+            {
+                if (service.HasExited) return;
+                service.Kill();
+                service.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// What the service has written, as the end of an error message; empty without a service
+        /// of StartService.
+        /// </summary>
+        private static string Written(Process service)
+        {
+            ServiceOutput output;
+            if (service == null || !_outputs.TryGetValue(service, out output))
+                return "";
+            return output.Text(service.HasExited);
+        }
+
+        /// <summary>
+        /// The last lines that a service writes on its two streams, passed on to the console.
+        /// </summary>
+        private class ServiceOutput
+        {
+            private const int MaxLines = 50;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+            public ServiceOutput(Process service)
+            {
+                service.OutputDataReceived += (s, e) => Received(Console.Out, e.Data);
+                service.ErrorDataReceived += (s, e) => Received(Console.Error, e.Data);
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+            }
+
+            private void Received(TextWriter console, string line)
+            {
+                lock (_lines)
+                {
+                    // A null line is the end of the stream.
+                    if (line == null)
+                    {
+                        if (!_openStreams.IsSet)
+                            _openStreams.Signal();
+                        return;
+                    }
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines)
+                        _lines.Dequeue();
+                }
+                console.WriteLine(line);
+            }
+
+            public string Text(bool ended)
+            {
+                // The last lines may come after the end of the process; a child of it may hold
+                // the streams open, hence the limit.
+                if (ended)
+                    _openStreams.Wait(2000);
+                lock (_lines)
+                    return _lines.Count == 0 ? "; it has written nothing"
+                        : "; its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the port is listened on; with a service given, no longer than it runs.
+        /// </summary>
+        public static void WaitPort(int port, Process service = null)
         {
             for (int i = 0; i < 300; i++)
             {
+                if (service != null && service.HasExited)
+                    throw new InvalidOperationException("The service has ended with the code " + service.ExitCode + " and does not listen on " + port + Written(service));
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -150,7 +253,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Nothing listens on " + port);
+            throw new TimeoutException("Nothing listens on " + port + Written(service));
         }
 
         /// <summary>
